A staff record that is already bound to a view goes stale when its details change. Only IsSelected announces a change today, so a new value in code, name, roleid, mobile, stopflag, imgurl, jobid, sex or attendancegroupid stays off the screen until something else forces a refresh. The sex label in displaysex has the same problem.

Assigning any of these fields should make bound views update by themselves, and a new sex should refresh its label too. Property names, types, default values and stored values must stay as they are. The remaining stored fields can stay silent.

This class holds one staff user record for display and selection, and its header comment states the limitation plainly: no property other than IsSelected notifies, so a bound view refreshes by itself only for selection changes. The profile fields are auto-properties such as `public string name{set;get;}`. Their compiler-supplied setters store the value and do nothing else. A binding that has already read name has no way to learn that it should read it again.

The consequence is a mismatch between the object and the screen. Suppose a bound record has name "A" and some code assigns "B". With the present auto-property, reading name returns "B" straight away, but no notification is raised, so a bound text element keeps showing "A". The data is right and the display is wrong, which is easy to mistake for a failed save.

The sex field has a second layer to it. According to the header, displaysex builds its label from sex on each read. The computed value is therefore always correct when somebody asks for it, but nothing prompts a view to ask again. A label bound to displaysex goes stale just as name does, and displaysex cannot announce the change itself because it holds no state of its own.

The mechanism I need is already there. The class inherits RaisePropertyChanged, and the header says that IsSelected raises its notification through it. So I give each affected property a private backing field and an explicit setter that stores the value and then calls RaisePropertyChanged with the property's own name. That needs no new import and no change to the base class.

I choose nine fields: code, name, roleid, mobile, stopflag, imgurl, jobid, sex and attendancegroupid. They say who the staff member is, how to reach them, whether they are active, and which position, post and shift they have. These are the values that a staff list or a detail panel most probably shows and that an edit most probably changes. The other stored fields stay plain auto-properties, and the header has to say so, because a reader must not assume that every property notifies.

The alternative is to convert every stored field in the class. That would give a uniform rule, but it would also add a backing field and a setter body for values that a selection view has little reason to track live. Another field can take the same form later if a view needs it. Replacing the whole record object in its collection is also possible, but it pushes the work onto every caller and would probably lose the selection state held in IsSelected.

The order inside each setter matters. The backing field has to be assigned before RaisePropertyChanged runs, because a handler normally reads the property as soon as it receives the event. If the notification came first, the view would read the old value and stay stale in spite of the event. For sex this matters twice, since the label is computed from the stored number at the moment it is read.

The sex setter therefore stores the value, raises "sex" and then raises "displaysex". Take a record whose sex is 0 and assign 1. Today the property returns 1 afterwards and no event is raised. With the new setter the property still returns 1, and two notifications go out, both after the field already holds 1. A view that reads displaysex in response to the second one gets the label for 1, not the label for 0. I put this call in the sex setter because that is the only place where the input of the label changes.

I do not compare the old and new values before notifying. Assigning sex 1 to a record that already holds 1 raises both notifications again, and assigning the same name twice raises "name" twice. The cost is a redundant read by the view, and each setter stays two plain statements, or three for sex. A comparison would save that read but add a branch to nine setters, and nothing here suggests that repeated assignments are frequent enough to matter.

Defaults do not move. An int backing field starts at 0 and a string backing field starts at null, exactly as the auto-properties do today. A new record therefore still has stopflag 0, which its comment defines as enabled, and sex 0. Names and types stay the same, and so do the public getters and setters, so code that assigns these properties directly, through an object initializer or through reflection still works and reads back the same values.

One difference is visible to callers: code that subscribes to change notifications on a record now receives events for these nine fields and for displaysex, not only for IsSelected. A handler that checks the property name is unaffected. A handler that treats every event as a selection change would react too often, so any such subscriber still has to be checked. Filling a fresh record before it is bound should be harmless, because nobody has probably subscribed at that point.

The property names are passed as string literals, so a typing mistake would compile and simply leave that one field stale. I keep each literal identical to its property, including the lower case, since binding names are case-sensitive. This is the main risk in writing nine similar setters, and it is what I would look at first when reading them back.

The header comment also needs rewriting, because its statements about plain auto-properties and about selection being the only notifying change become false. The new text names the notifying fields, says that notification happens on every assignment, explains why sex also announces displaysex, and warns that the remaining stored fields still do not refresh a view. The summaries on the individual properties describe the meaning of the data and remain correct as they are.

A test should subscribe to a record's notifications, assign each of the nine properties once and check both the value read back and the names received. For eight of them that is exactly one event carrying the property's own name. For sex it is "sex" followed by "displaysex", and a handler that reads displaysex during the second event should see the label for the new value. It is also worth pinning that a repeated assignment of the same value notifies again, and that a new record still reads null for name and 0 for stopflag.

@@ -1,8 +1,10 @@
 /*
- * Holds one staff user record for display and selection. Plain auto-properties carry the stored
- * user fields. IsSelected raises a change notification through the inherited RaisePropertyChanged,
- * and displaysex builds a text label from sex on each read. No other property notifies, so a bound
- * view refreshes by itself only for selection changes.
+ * Holds one staff user record for display and selection. IsSelected and the profile fields code,
+ * name, roleid, mobile, stopflag, imgurl, jobid, sex and attendancegroupid raise a change
+ * notification through the inherited RaisePropertyChanged on every assignment. displaysex builds
+ * a text label from sex on each read, so the sex setter notifies for displaysex as well. The
+ * other stored fields are plain auto-properties, and a bound view does not refresh by itself
+ * when they change.
  */
 using System;
 
@@ -47,22 +49,58 @@
         /// <summary>
         /// 工号
         /// </summary>
-        public string code{set;get;}
+        public string code
+        {
+            get{return _code;}
+            set
+            {
+                _code=value;
+                RaisePropertyChanged("code");
+            }
+        }
+        private string _code;
 
         /// <summary>
         /// 姓名
         /// </summary>
-        public string name{set;get;}
+        public string name
+        {
+            get{return _name;}
+            set
+            {
+                _name=value;
+                RaisePropertyChanged("name");
+            }
+        }
+        private string _name;
 
         /// <summary>
         /// 职位號
         /// </summary>
-        public string roleid{set;get;}
+        public string roleid
+        {
+            get{return _roleid;}
+            set
+            {
+                _roleid=value;
+                RaisePropertyChanged("roleid");
+            }
+        }
+        private string _roleid;
 
         /// <summary>
         /// 手機
         /// </summary>
-        public string mobile{set;get;}
+        public string mobile
+        {
+            get{return _mobile;}
+            set
+            {
+                _mobile=value;
+                RaisePropertyChanged("mobile");
+            }
+        }
+        private string _mobile;
 
         /// <summary>
         /// 密碼
@@ -72,7 +110,16 @@
         /// <summary>
         /// 停用标志:0:启动 1:停用
         /// </summary>
-        public int stopflag{set;get;}
+        public int stopflag
+        {
+            get{return _stopflag;}
+            set
+            {
+                _stopflag=value;
+                RaisePropertyChanged("stopflag");
+            }
+        }
+        private int _stopflag;
 
         /// <summary>
         /// rfid
@@ -97,17 +144,46 @@
         /// <summary>
         /// 头像图片
         /// </summary>
-        public string imgurl{set;get;}
+        public string imgurl
+        {
+            get{return _imgurl;}
+            set
+            {
+                _imgurl=value;
+                RaisePropertyChanged("imgurl");
+            }
+        }
+        private string _imgurl;
 
         /// <summary>
         /// 岗位
         /// </summary>
-        public string jobid{set;get;}
+        public string jobid
+        {
+            get{return _jobid;}
+            set
+            {
+                _jobid=value;
+                RaisePropertyChanged("jobid");
+            }
+        }
+        private string _jobid;
 
         /// <summary>
         /// 性别
         /// </summary>
-        public int sex{set;get;}
+        public int sex
+        {
+            get{return _sex;}
+            set
+            {
+                _sex=value;
+                RaisePropertyChanged("sex");
+                // displaysex is computed from sex and has no setter that could notify for it.
+                RaisePropertyChanged("displaysex");
+            }
+        }
+        private int _sex;
 
         /// <summary>
         /// 身份证
@@ -132,7 +208,16 @@
         /// <summary>
         /// 班次编号
         /// </summary>
-        public string attendancegroupid{set;get;}
+        public string attendancegroupid
+        {
+            get{return _attendancegroupid;}
+            set
+            {
+                _attendancegroupid=value;
+                RaisePropertyChanged("attendancegroupid");
+            }
+        }
+        private string _attendancegroupid;
 
         /// <summary>
         /// 显示性别
